Curved geometry goes missing from the exported drawing. An ellipse or a spline among a Civil object's nested entities is dropped without notice. When a solid is cut by the temporary section, only straight and spline edges survive, so a cut that yields elliptical, arc or circular edges comes out open or empty. Please have the export carry these curves as polylines, both as nested entities and as section edges, with the display style of the object they come from. A spline that has no lightweight polyline form may still be left out. Line and text export should stay as they are.

The dispatch in ExplodeCivilEntities works on the runtime type of each nested entity, and a type without a case adds nothing to the container. Neither AcDb.Spline nor AcDb.Ellipse has a case there, so both disappear silently. The section branch has a similar hole one level down: its inner switch knows AcDb.Line and AcDb.Spline, and the comment above the loop says outright that every other edge type is skipped.

The second hole matters because of what the branch does. It cuts a solid with a vertical plane along the plan diagonal of its bounding box, and exports nothing but the resulting edges. Cutting a cylindrical shape that way readily gives ellipses, arcs or circles. Dropping those does not merely simplify the result, since they can be the whole outline.

The code already holds a workable answer for one curved type: a spline edge goes through ToPolyline(false, true), is cast to AcDb.Polyline, and is handed to ExportPolylinePoints. Every AcDb.Curve also offers a Spline property, which gives an ellipse, arc or circle the same starting point. I therefore put that conversion into one helper, AddCurveAsPolyline, and call it from both switches. The alternative is a new container list for ellipses and splines, but that needs a new export type and a matching creation step, probably spread over several files, for shapes that a polyline can stand in for.

For section arcs and circles there is a tempting shortcut, namely storing them as arcs and circles. I avoid it because the cutting plane stands vertical, so these edges do not lie flat in plan. A circle described only by a radius and a centre would lose its orientation. Sending them along the route that spline edges already take treats all curved edges of one cut alike. The new case in the outer dispatch names only Spline and Ellipse, so it takes over no other nested type.

Take a nested ellipse centred at (0,0,0) with a major radius of 10 and a minor radius of 4. Under the present lines it matches no case and the container gains nothing, so the caller's later GenerateDwg call has nothing to draw for it. With the new case, its Spline is converted and exportContainer.Polylines gains one entry carrying the same displayParams. Now take a solid whose intersection edges are two lines and two elliptical arcs. Today Lines gains two entries and Polylines none, which leaves the outline open at both ends. Afterwards Lines still gains two and Polylines gains two.

Ownership needs some care. Reading Spline from an ellipse, arc or circle hands back a separate object that the helper must dispose, whereas a curve that is already a spline belongs to the caller and must survive the call. The finally block therefore disposes the spline only when it is not the same reference as the incoming curve. The converted polyline is held in a using declaration, as the spline edge case does today.

Some limits remain. If ToPolyline returns something other than an AcDb.Polyline, the cast gives null and nothing is stored, which is exactly what happens to such a spline edge now; the task allows for that. The result is an approximation, and with the first argument false it probably consists of straight segments only, so no true ellipse reaches the output. An exception during conversion is not swallowed, matching the existing spline handling. I also still have to check that NetApi.GetNestedEntitiesFromBlockReference passes splines and ellipses on and does not filter them out beforehand.

A test has to run inside the host application. It should pin down that a nested ellipse and a nested planar spline each add one entry to Polylines with the source handle in the display style, and that a solid with a curved cut yields both its lines and its curved edges. A further check should confirm that a spline passed to the helper is still usable afterwards, and that a straight-edged solid still produces only Lines entries. The comment on the edge loop has to change too, since it would otherwise claim that the newly accepted types are skipped.

@@ -135,6 +135,11 @@
                         case AcDb.Line acadLine:
                             exportContainer.Lines.Add(ExportLinePoints(displayParams, acadLine));
                             break;
+                        // Splines and ellipses have no list of their own in the container, so they
+                        // are exported as polylines.
+                        case AcDb.Spline or AcDb.Ellipse:
+                            AddCurveAsPolyline(exportContainer, displayParams, (AcDb.Curve)explodedEntity);
+                            break;
                         case AcDb.MText acadMText:
                             exportContainer.MTexts.Add(NetApi.GetMTextProperties(displayParams, acadMText));
                             break;
@@ -186,8 +191,9 @@
                                     // intersectionEdges is read afterwards.
                                     Array intersectionEdges = null!, intersectionFill = null!, backgroundEdges = null!, foregroundEdges = null!, tangencyEdges = null!;
                                     section.GenerateSectionGeometry(explodedEntity, ref intersectionEdges, ref intersectionFill, ref backgroundEdges, ref foregroundEdges, ref tangencyEdges);
-                                    // Lines are copied directly and splines become polylines.
-                                    // Every other edge type is skipped.
+                                    // Lines are copied directly. Splines, ellipses, arcs and
+                                    // circles become polylines, because they lie in the vertical
+                                    // section plane. Every other edge type is skipped.
                                     foreach (AcDb.Entity item in intersectionEdges)
                                     {
                                         switch (item)
@@ -195,15 +201,9 @@
                                             case AcDb.Line line:
                                                 exportContainer.Lines.Add(ExportLinePoints(displayParams, line));
                                                 break;
-                                            case AcDb.Spline spline:
-                                                {
-                                                    using AcDb.Polyline? poly = spline.ToPolyline(false, true) as AcDb.Polyline;
-                                                    if (poly is not null)
-                                                    {
-                                                        exportContainer.Polylines.Add(ExportPolylinePoints(displayParams, poly));
-                                                    }
-                                                    break;
-                                                }
+                                            case AcDb.Spline or AcDb.Ellipse or AcDb.Arc or AcDb.Circle:
+                                                AddCurveAsPolyline(exportContainer, displayParams, (AcDb.Curve)item);
+                                                break;
                                         }
                                     }
                                     // Erasing the section keeps it out of the source drawing once
@@ -235,6 +235,29 @@
         // A single commit for all objects. An exception before this point ends the transaction
         // without committing, so no temporary section is left behind.
         tm.Commit();
+    }
+
+    /// <summary>
+    /// Converts a curve to a lightweight polyline by way of its spline form and adds it to the
+    /// container's polylines. A curve without a lightweight polyline form is left out.
+    /// </summary>
+    private static void AddCurveAsPolyline(DwgExportContainer exportContainer, ExportDisplayStyle displayParams, AcDb.Curve curve)
+    {
+        // The Spline property of other curves returns a separate object, which is released below.
+        // A curve that is already a spline is used directly and stays with the caller.
+        AcDb.Spline spline = curve as AcDb.Spline ?? curve.Spline;
+        try
+        {
+            using AcDb.Polyline? poly = spline.ToPolyline(false, true) as AcDb.Polyline;
+            if (poly is not null)
+            {
+                exportContainer.Polylines.Add(ExportPolylinePoints(displayParams, poly));
+            }
+        }
+        finally
+        {
+            if (!ReferenceEquals(spline, curve)) spline?.Dispose();
+        }
     }
 
     /// <summary>
